Reading RalType on a bank application works out the answer from the stored letter again on every access, though the letter rarely changes. Make repeated reads as cheap as a plain property, with every stored letter still reporting the same type as today.

The RalType getter runs a string switch over DBRalType each time it is read. The letter is matched against "R" and "C", and anything else falls to Unknown, so an unrecognised code is the case that has to fail both matches before it gets an answer. One read is cheap, but code that filters or groups many records by type probably asks the same object repeatedly, and the result cannot differ until DBRalType is written again.

I want the translation to happen where the letter changes, not where it is consulted. DBRalType is currently a plain auto-property, so giving it a real setter lets it store the letter and the matching enum value together, and the RalType getter then only returns a field. Switching on the first character inside the getter would trim the comparison but still repeat the work, and would need its own null and length handling. The price is one extra enum field per object and a decode on every write, even for records whose type is never read. I accept that because a letter is probably written once, at load, and read at least as often.

With DBRalType set to "R", three reads of RalType today run the switch three times and give Ral each time; afterwards the write decodes once and the three reads return the held Ral. With "X", or with null, each read today falls through to Unknown; afterwards the write settles on Unknown and the reads return it. The letter itself comes back from DBRalType exactly as written, unrecognised codes included.

A new object whose letter has never been written must still report Unknown, so the enum field starts there explicitly and does not rely on the enum's zero value. The write side of RalType probably assigns through DBRalType, which keeps both fields in step. Two things remain to be checked: that no subclass overrides DBRalType with storage of its own, and that any persistence mapping goes through the property. Tests should pin "R", "C", null, empty, an unknown letter, a fresh object, and a change from "R" to "C" between two reads. The header comment places the logic in RalType alone, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Carries one bank application record linked to an Efile, its transmitting and ERO clients, its
  * EfileType and its Product. It also holds raw and formatted data, file names, a status and
- * timing. Its only logic is RalType, which translates to and from the single-letter code held in
+ * timing. Its only logic is the translation between RalType and the single-letter code held in
  * DBRalType.
  */
 using Sollavo.Taxes.DataModel;
@@ -103,16 +103,8 @@
 		{
 			get
 			{
-				// "R" gives Ral and "C" gives Erc. Null, empty or any other code gives Unknown.
-				switch( DBRalType )
-				{
-					case "R":
-						return RalType.Ral;
-					case "C":
-						return RalType.Erc;
-					default:
-						return RalType.Unknown;
-				}
+				// Decoded once, when DBRalType is written.
+				return ralType;
 				
 			}
 			
@@ -139,9 +131,17 @@
 		/// </summary>
 		public virtual string DBRalType
 		{
-			get;
-			set;
+			get { return dbRalType; }
+			set
+			{
+				dbRalType = value;
+				// "R" gives Ral and "C" gives Erc. Null, empty or any other code gives Unknown.
+				ralType = value == "R" ? RalType.Ral : value == "C" ? RalType.Erc : RalType.Unknown;
+			}
 		}
+
+		private string dbRalType;
+		private RalType ralType = RalType.Unknown;
 
 		public virtual string Format
 		{
